The start/end route filter can approve a node that has no place in the run. When the tag settings leave no nodes in the filtered run, any node being checked counts as an end and passes, so an alternate tag may be allowed on an element that is neither first nor last. A node missing from a run that still has nodes does fail, but its message quotes position -1, which tells the user nothing. A node absent from the run should always fail while the filter is on, with a message saying whether it is missing from the filtered run or from the run itself. Results and texts for nodes that are in the run stay unchanged.

The filter narrows the run to nodes of the tagged category that have a curve location, a direction and the approval of every element tag filter. It then asks List.IndexOf where the node sits in what remains. The node is an end when its index is 0 or equals run.Count - 1. That test is sound only if the node was found, and nothing makes sure of that before the comparison happens.

The cause is a clash between two meanings of -1. IndexOf returns -1 for "not found", and run.Count - 1 is also -1 when the filtered run is empty. The second half of the isEndNode expression then reads as true and the method goes on to return Pass. The comment in the failing branch even describes this, so the behaviour is known, but it contradicts the purpose of the filter: with no nodes left there is no start and no end to be at.

Take a run of three nodes, none of which matches ElementCategoryId, and ask about one of them. Today the filtered run has Count 0, runIndex is -1, run.Count - 1 is -1, and the answer is Pass. With the new check the node itself fails the narrowing conditions, so the answer is Fail with the usual detail text followed by "(Not in filtered run)", and no position is ever computed.

The second weakness shows when the run is not empty. Suppose three nodes survive the narrowing and the node in question does not. Now -1 equals neither 0 nor 2, so the node rightly fails, but the message ends in "(Index: -1/2)". Someone reading that has to know how IndexOf reports a miss to understand it. After the change the same node fails with "(Not in filtered run)". A genuine middle node, index 1 of those three, still gets "(Index: 1/2)".

The smallest cure would be to require runIndex >= 0 inside the isEndNode expression. That stops the wrong Pass, but the node would then drop into the failing branch and be told "(Index: -1/-1)", which is the unhelpful half of the problem again. I prefer to settle absence separately, before the end check, because "not there" and "there, but in the middle" are different answers. The end check then only ever sees a real index, and its expression can stay exactly as it stands.

There are two ways to be absent, and I want the message to tell them apart. The node may be ruled out by the narrowing conditions, or it may satisfy all of them and simply not be in _run. To recognise the first case I need the same conditions for a single node that the query applies to the whole run. Writing them out twice would invite them to drift apart, so they move into one private predicate, BelongsToFilteredRun, used both for the node and for the list. The order of the conditions is kept, so the element tag filters are still consulted only for nodes that got past the category, location and direction tests.

Once the node has passed that predicate, a negative index can only mean that _run does not hold it. That can still coincide with an empty filtered run, for instance when _run has no nodes at all, so the check on runIndex < 0 is needed as well and is not a repeat of the first one. That case gives "(Not in run)". The lookup still goes through IndexOf, so what counts as the same node does not change.

All three failures begin with Strings.NotAtRunStartEndDetail and put a short remark in brackets, so a small helper builds that result and keeps the format the same. The remarks are plain English, like the existing "Index" remark, and need no new resource entry. The return with Strings.UnknownPipeOrientationError still comes before any of this, so a node stopped there keeps its own message. Code that compares the whole failure text for a missing node would notice the new wording; that is probably not done anywhere, but it is worth a quick search.

A test should pin down the empty filtered run first, since that is where the result itself flips from Pass to Fail. Next come a node ruled out while others remain, and a node that meets every condition but is not in the run, each with its own remark. For nodes that are present, the first and the last of three should pass, the middle one should fail with "(Index: 1/2)", and a single node that is the whole filtered run should pass, because index 0 is both its start and its end.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Passes only nodes at the first or last position of the run after the run is narrowed to the
-    /// tagged category.
+    /// tagged category. A node that is missing from the narrowed run has no position in it and is
+    /// failed, also when no nodes are left in the run at all.
     /// </summary>
     internal class StartEndRouteAlternateFilter : ITagAlternateFilter
     {
@@ -41,6 +42,10 @@
         /// <param name="tag">retrieve tag</param>
         /// <param name="node">retrive node</param>
         /// <param name="tagSettings">tagSettings</param>
+        /// <returns>
+        /// Skip when the filter is off, Pass for the first or last node of the filtered run, and
+        /// Fail for every other node, including one that is not in the run
+        /// </returns>
         public AlternateFilterResult AllowElement(ITagProxy tag, IGraphNode node, TagSettingModel tagSettings)
         {
             // Off in the settings means the filter takes no part in the decision.
@@ -56,15 +61,25 @@
                 return new AlternateFilterResult(AlternateFilterState.Fail, Strings.UnknownPipeOrientationError);
             }
 
+            // A node that the narrowing leaves out has no position in the filtered run, so it is
+            // failed before any position is looked up.
+            if (!BelongsToFilteredRun(node, tagSettings))
+            {
+                return FailWithDetail("Not in filtered run");
+            }
+
             // Get the run with filtered element
-            var run = _run.Where(x => (long)x.Element.Category.ToBuiltInCategory() == tagSettings.ElementCategoryId)
-                .Where(x => x.Element.Location is LocationCurve)
-                .Where(x => x.Direction != null)
-                .Where(x => _elementTagFilters.TrueForAll(s => s.AllowElement(x.Element, tagSettings)))
-                .ToList();
+            var run = _run.Where(x => BelongsToFilteredRun(x, tagSettings)).ToList();
 
             // Find the index of this node in the run
             int runIndex = run.IndexOf(node);
+
+            // The run does not hold this node. This must be settled before the end check, because
+            // for an empty run Count - 1 is -1 too and would match the missing index.
+            if (runIndex < 0)
+            {
+                return FailWithDetail("Not in run");
+            }
 
             // Check if it's an end node (first or last in the run)
             bool isEndNode = (runIndex == 0) || (runIndex == run.Count - 1);
@@ -72,12 +87,32 @@
             // It's not a start or end node
             if (!isEndNode)
             {
-                // A node missing from the filtered run gets index -1 and fails here too, unless
-                // the filtered run has no nodes, since -1 then equals Count - 1 and it passes.
-                return new AlternateFilterResult(AlternateFilterState.Fail, $"{Strings.NotAtRunStartEndDetail} (Index: {runIndex}/{run.Count - 1})");
+                return FailWithDetail($"Index: {runIndex}/{run.Count - 1}");
             }
 
             return new AlternateFilterResult(AlternateFilterState.Pass);
         }
+
+        /// <summary>
+        /// Method to check whether a node stays in the run after the run is narrowed
+        /// </summary>
+        /// <param name="node">node to check</param>
+        /// <param name="tagSettings">settings that narrow the run</param>
+        private bool BelongsToFilteredRun(IGraphNode node, TagSettingModel tagSettings)
+        {
+            return (long)node.Element.Category.ToBuiltInCategory() == tagSettings.ElementCategoryId
+                && node.Element.Location is LocationCurve
+                && node.Direction != null
+                && _elementTagFilters.TrueForAll(s => s.AllowElement(node.Element, tagSettings));
+        }
+
+        /// <summary>
+        /// Method to build the failed result for a node that is not at a run end
+        /// </summary>
+        /// <param name="detail">remark shown in brackets after the message</param>
+        private static AlternateFilterResult FailWithDetail(string detail)
+        {
+            return new AlternateFilterResult(AlternateFilterState.Fail, $"{Strings.NotAtRunStartEndDetail} ({detail})");
+        }
     }
 }
